The f'c row for a design mesh only says "Varies" when plates have different concrete strengths, so nobody can tell how far apart they are or which plate is the odd one. A mesh with no concrete at all shows a strength of zero, which looks like a real value. The row should show the lowest and highest strength when they differ, count plates that are not concrete, and say so when none are. A separate row should list plates under each strength, lowest first. Strengths that read the same count as equal. Uniform and empty meshes keep their current text.

The f'c row comes from ConcreteFc, which hands a per-plate lookup to MeshProperty. That method has three outcomes: "Empty" for a mesh without plates, one formatted value when Constant says the plates agree, and the bare word "Varies" otherwise. The last is the weak one. The strengths have all been read by then, and the answer throws them away.

For someone checking a mesh this matters, because the Plates description says that all grouped plates get the same final design parameters according to the most critically stressed plate. A plate with a different strength in the group is therefore worth finding. Today the row confirms that a difference exists and leaves the user to inspect plates one at a time, since the Plates row gives names without strengths.

The second weakness is the null case. The lookup casts the material to Concrete and yields null when the cast fails, and the comment in MeshProperty states that null is shown as 0. First does this with FirstOrDefault().GetValueOrDefault(). So a mesh made only of plates in some other material probably displays a zero stress, which is a false number rather than an absent one.

Take three plates P1, P2 and P3 with strengths that format as 3 ksi, 3 ksi and 4 ksi. The present lines return "Varies". I want "Varies (3 ksi to 4 ksi)" in the same row, and "3 ksi: P1, P2; 4 ksi: P3" in the new one. Keeping the word "Varies" at the front means the row still reads at a glance the way it does now. The exact unit text comes from Unit.show, so the ksi spelling is only my illustration.

Now take two plates, neither of them concrete. Both lookups give null, Constant presumably treats two nulls as agreeing, and the row shows whatever Unit.show makes of 0. The new text is "Not Concrete". If one of those plates becomes concrete at 4 ksi, the present row most likely says "Varies", while the new one says "Varies (4 ksi, 1 Not Concrete)". The count sits outside the range because a plate without a strength has no position between a lowest and a highest.

Both rows need the same information, namely which plates share which value. I therefore build one list of groups and derive both texts from it, instead of extending MeshProperty with minimum and maximum logic and writing a second pass for the listing. With two separate passes the rows could disagree about what counts as a distinct strength. With one grouping they cannot.

The grouping key is the displayed text, not the raw double. Two strengths that differ only past the shown precision would otherwise produce something like "Varies (4 ksi to 4 ksi)", which is worse than saying nothing. It also gives all nulls a single shared key. The cost is that such a pair now shows as one value, where Constant may have called it varying. I accept that, because a user cannot act on a difference the row is unable to display, and the task asks for exactly this.

Order matters for the range, so I sort the plates before grouping: plates with a strength first, then ascending by value. GroupBy yields groups in the order their keys first appear, so the first group with a strength is the lowest and the last such group is the highest. The sort is stable, which keeps plates of equal strength in mesh order within their group. Sorting the texts instead would be wrong, because "10 ksi" sorts before "4 ksi" as a string.

Once there are two or more groups, at least one must carry a strength, since every plate without one falls under the same key. That lets Summarise take valued[0] without a further check. With exactly one strength and some plates that are not concrete, the range collapses to that single value and the count follows it. An empty mesh gives no groups, so both f'c rows show "Empty", and the Plates row keeps that word as well.

For the group type I use IGrouping from LINQ and do not introduce a class. The key is the text to show and the elements are the plates, which is everything both rows need. The plates that are not concrete are recognised by their key equalling the constant that Show returns for null, and no formatted stress can plausibly equal those words.

Show has to accept a nullable value now, and it becomes the one place that decides what a missing strength looks like. Constant has no purpose once the grouping answers the same question, so it goes, together with the comment about null being shown as 0, which would no longer be true. I leave First exactly as it is; whatever else relies on its fallback to zero should not change here. The Plates row switches to a shared helper for joining names, with the same separator and the same surrounding words, so its text is unchanged.

The new row is a public read-only string property in the Concrete category, next to f'c and named so that it most likely sorts beside it in the grid. A mesh with many plates makes for a long line, but the Plates row already puts every name on one line, so this is no worse. For a uniform mesh the new row repeats the plate names under one strength. I considered blanking it in that case, but a row that always has the same form is easier to trust than one that is sometimes empty.

On compatibility, the callers I know of construct a UIDesignMesh, then read Original, Template or Parameters. The inspector pairs Original with Template, and the script code passes Template on to be applied. None of them reads the strength text there. ConcreteFc keeps its name and its string type. Anything that compares the row with exactly "Varies" would notice the longer text, and it is worth a quick search to confirm that nothing does.

A test should pin the texts for an empty mesh, a uniform mesh, two strengths, three strengths given out of order, a mix with a plate that is not concrete, and a mesh with no concrete. The out-of-order case is the important one, because it proves that the range comes from values and not from plate order. For the listing I would check that plates of one strength stay in mesh order and that the plates without a strength come last. Expected strings are best built through Unit.show, so that the tests do not depend on which units are active.

@@ -1,7 +1,8 @@
 /*
  * Presents a DesignMesh in a property grid. Name, plate list and concrete strength are read from
- * the wrapped original mesh, and per-plate values are summarised as one shared value, "Varies" or
- * "Empty". Edits never touch the original: a copy is built from it with the slab parameters'
+ * the wrapped original mesh. Per-plate strengths are summarised as one shared value, "Varies" with
+ * their range, "Not Concrete" or "Empty", and a second row lists the plates behind each strength.
+ * Edits never touch the original: a copy is built from it with the slab parameters'
  * template values applied, and a name change also builds such a copy. ClearTemplate discards the
  * copy and resets the parameters from the original's.
  */
@@ -21,6 +22,12 @@
 
 public class UIDesignMesh : UIObject
 {
+    private const string EmptyText = "Empty";
+    /// <summary>
+    /// Shown in place of a strength for plates whose material is not concrete.
+    /// </summary>
+    private const string NotConcreteText = "Not Concrete";
+
     private readonly DesignMesh mOriginal;
     /// <summary>
     /// Cached edited copy of the original. It stays null until Template or a name change builds it,
@@ -87,34 +94,72 @@
 	[DisplayName("Plates")]
 	public string Plates =>
 		!IsEmpty
-			? $"{mOriginal.Count} Plates: {String.Join(", ", mOriginal.Select(p => p.Name))}"
-			: "Empty";
+			? $"{mOriginal.Count} Plates: {PlateNames(mOriginal)}"
+			: EmptyText;
 
     [DisplayName("f'c")]
-	[Description("The 28-day concrete compressive strength.")]
+	[Description("The 28-day concrete compressive strength.  If the plates differ, the lowest and highest strengths are shown.")]
 	[Category("Concrete")]
-	public string ConcreteFc => MeshProperty(p => (p.Material as IXRARIX.Data.Materials.Concrete)?.Fc, ETUnit.STRESS_UNIT);
+	public string ConcreteFc => Summarise(ConcreteFcGroups());
 
-    private string MeshProperty(
-		Func<DesignPlate, double?> transform,
-		ETUnit unit)
+	[DisplayName("f'c by Plate")]
+	[Description("The plates in the selected design mesh listed under their concrete compressive strength, lowest strength first.  Plates that are not concrete come last.")]
+	[Category("Concrete")]
+	public string ConcreteFcByPlate => ListPlates(ConcreteFcGroups());
+
+	private List<IGrouping<string, DesignPlate>> ConcreteFcGroups() =>
+		GroupPlates(p => (p.Material as IXRARIX.Data.Materials.Concrete)?.Fc, ETUnit.STRESS_UNIT);
+
+	/// <summary>
+	/// Gives the one value all plates share, or "Varies" with the range of the values. Plates that
+	/// are not concrete have no place in the range, so they are counted after it.
+	/// </summary>
+	private static string Summarise(List<IGrouping<string, DesignPlate>> groups)
 	{
-		if (IsEmpty)
-			return "Empty";
-		// A plate whose material is not concrete gives null. When the values do not vary, the
-		// first one is shown, with null shown as 0.
-		if (Constant(transform))
-			return Show(First(transform), unit);
-		return "Varies";
+		if (groups.Count == 0)
+			return EmptyText;
+		if (groups.Count == 1)
+			return groups[0].Key;
+
+		// All plates without a value share one group, so at least one group here has a value. The
+		// groups ascend, so the first and last of those are the ends of the range.
+		var valued = groups.Where(g => g.Key != NotConcreteText).ToList();
+		string range = valued.Count > 1
+			? $"{valued[0].Key} to {valued[valued.Count - 1].Key}"
+			: valued[0].Key;
+		var notConcrete = groups.FirstOrDefault(g => g.Key == NotConcreteText);
+		return notConcrete == null
+			? $"Varies ({range})"
+			: $"Varies ({range}, {notConcrete.Count()} {NotConcreteText})";
 	}
+
+	private static string ListPlates(List<IGrouping<string, DesignPlate>> groups) =>
+		groups.Count > 0
+			? String.Join("; ", groups.Select(g => $"{g.Key}: {PlateNames(g)}"))
+			: EmptyText;
+
+	private static string PlateNames(IEnumerable<DesignPlate> plates) =>
+		String.Join(", ", plates.Select(p => p.Name));
 
 	private bool IsEmpty => !this.mOriginal.Any<DesignPlate>();
 
-	private bool Constant<T>(Func<DesignPlate, T> transform) =>
-        !Enumerable.Select(mOriginal, transform).Varies();
+	/// <summary>
+	/// Groups the plates by their value as displayed, so values that read the same are one group.
+	/// The groups run from the lowest value up, and plates without a value come last.
+	/// </summary>
+	private List<IGrouping<string, DesignPlate>> GroupPlates(
+		Func<DesignPlate, double?> transform,
+		ETUnit unit) =>
+		this.mOriginal
+			.OrderBy(p => !transform(p).HasValue)
+			.ThenBy(transform)
+			.GroupBy(p => Show(transform(p), unit))
+			.ToList();
 
-	private string Show(double value, ETUnit unit) =>
-        Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+	private string Show(double? value, ETUnit unit) =>
+        value.HasValue
+            ? Unit.show(unit, value.Value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)
+            : NotConcreteText;
 
 	private double First(Func<DesignPlate, double?> transform) =>
 		this.mOriginal.Select<DesignPlate, double?>(transform).FirstOrDefault().GetValueOrDefault();
